When no FK program is configured, the export command lets the user open the configuration editor at the right item. Once the editor closes the command simply ends, so a user who has just selected an FK program must find and start the export again. After the editor closes, if an FK program is now available, the user should be asked whether to export to that system straight away, with the option to abort. If nothing was selected, the command should end quietly as it does today. The first question and its answers stay as they are.

The export command handles a missing provider by asking the user whether to abort or go to the configuration. On Yes it opens a KonfiguracjeEditorControl form scope with SystemFK.Program preselected and passes cec.FinishedAsyncHandler straight to BeginRun. The end of the form is therefore the end of the command. The comment above that code says as much: the command finishes when the form ends, and the export is not started.

That is awkward because the only reason the user reaches the editor through this route is that they wanted to export. They pick the program, close the editor and nothing happens. What they asked for in the first place is dropped, although the obstacle that stopped it has just been removed. The need comes entirely from what is attached to the end of the form, so that is where I want to act.

The plan is to give BeginRun an AsyncHandler delegate that calls a new private method, PoZamknieciuKonfiguracji, with the command context and the two arguments of the handler. That method asks SystemFkRegsitry for the provider again. If there is one, it asks the user whether to export, and on Yes it calls provider.UruchomEksport(cec, Scope), the same call the command makes when a provider is available from the start. In every other case it calls cec.FinishedAsyncHandler with the arguments it received, which is what happens at the end of the form now.

A simpler idea would be to call the command method again from the handler. I reject it because a user who closes the editor without choosing anything would get the first question again, and would have to abort explicitly to get out of the loop. Closing the editor with nothing selected is a clear enough answer, and it should end the command quietly, as it does today.

Starting the export without asking would be shorter too, but I do not like it. The user may have opened the editor just to look at the settings or to prepare them for later, and an export to an accounting system is not something to launch as a side effect of closing a window. A question naming the system also gives a last chance to notice that the wrong program was picked. For its text I reuse lpEksportDoSystemu with a question mark, and the same pattern without it for the Yes button. The No button keeps the existing abort label. This way no new text has to be translated.

The second question has the same shape as the first: a question box with Yes and No buttons, each carrying its own label. Rather than repeat the whole MsgBox initializer, I move it into a small helper, ZapytajTakNie, which takes the message and the two labels. The first question goes through it with the same three localized texts in the same roles, No for abort and Yes for configuration, and with the buttons in the same order. Its result is still compared with MsgBoxResult.Yes, so that part behaves as before.

Take a user with no FK program configured who chooses the configuration, selects a program whose display name is Alfa and closes the editor. Under the present lines FinishedAsyncHandler runs and the export does not. Under the new lines the user sees "Eksport do systemu Alfa?"; Yes hands the command context to Alfa's UruchomEksport, and No finishes the command. If the same user closes the editor without selecting anything, GetProvider presumably still returns null, no second question appears, and FinishedAsyncHandler runs just as it does now.

The command context has to be completed once on each path. When the export starts, the provider receives cec and probably takes over finishing it, as it must already do on the direct path. That is why the method returns right after UruchomEksport and does not also call FinishedAsyncHandler. On all remaining paths the single call at the bottom does the job. The scope may also go away while the editor is open, so I check that it is neither null nor disposing before asking anything; if it is, the command just finishes.

Some things rest on code elsewhere and need checking. BeginRun should accept an AsyncHandler, which seems very likely given that it takes a member called FinishedAsyncHandler. GetProvider has to reflect the newly saved value by the time the form ends, and the handler should arrive on the UI thread, since it shows a message box. AsyncArgs may also carry an error from the form. I pass the arguments on whenever the command finishes there, but not when the export starts, so it is worth confirming that a failed form cannot silently lead to an export.

A few comments become false and have to follow the behaviour. The overview at the top says that no export runs in either case, and the comment at the form scope says that the export is not started; both need the new outcome. The comment before the direct call to UruchomEksport is still right, but it now describes only a provider that is there from the start, so I make it say that and point to the method handling the other route.

A test should fix the four outcomes after the editor closes. With no provider, there is no second question and the command finishes once. With a provider and an answer of No, the command finishes once and UruchomEksport is not called. With a provider and Yes, UruchomEksport is called once with the original context and this code does not finish the command itself. With a disposing scope, nothing is asked and the command finishes. One more check should confirm that the first question still shows the same texts on the same buttons.

@@ -1,7 +1,8 @@
 /*
  * Adds an export command to the main scope that hands the export to whichever FK system provider
  * the registry returns. If no provider is returned, the user chooses between aborting and opening
- * the configuration editor at the SystemFK.Program item, and no export runs in either case. The
+ * the configuration editor at the SystemFK.Program item. If a provider is available once the editor
+ * closes, the user is asked whether to run the export at once; otherwise no export runs. The
  * command text follows the provider's display name. It is set once after registration and again
  * whenever the SystemFK.Program configuration value changes.
  */
@@ -32,19 +33,11 @@
             ISystemFkProvider provider = SystemFkRegsitry.GetProvider();
             if (provider == null)
             {
-                // Show waits for the user's choice. No is labelled as abort and Yes as
-                // configuration.
-                MsgBoxResult res = new MsgBox()
-                {
-                    BoxType = MsgBoxType.Question,
-                    MessageText = lkNieZdefiniowanoSystemuFkWKonfiguracji.Localize(),
-                    Buttons = MsgBoxButtons.YesNo,
-                    CustomButtons = new List<ButtonCustomization>()
-                            {
-                                new ButtonCustomization(){ Button = System.Windows.Forms.DialogResult.No, Text = lkPrzerwijEksportDoFK.Localize() },
-                                new ButtonCustomization(){ Button = System.Windows.Forms.DialogResult.Yes, Text = lkKonfiguracjaSystemuFK.Localize() }
-                            }
-                }.Show();
+                // No is labelled as abort and Yes as configuration.
+                MsgBoxResult res = ZapytajTakNie(
+                    lkNieZdefiniowanoSystemuFkWKonfiguracji.Localize(),
+                    lkPrzerwijEksportDoFK.Localize(),
+                    lkKonfiguracjaSystemuFK.Localize());
                 // Any answer other than Yes finishes the command without exporting.
                 if (res != MsgBoxResult.Yes)
                 {
@@ -54,20 +47,49 @@
                 else if (res == MsgBoxResult.Yes)
                 {
                     // Opens the configuration editor with no parent scope, as a modal resolved
-                    // against this scope, with SystemFK.Program preselected. The command finishes
-                    // when the form ends, and the export is not started.
+                    // against this scope, with SystemFK.Program preselected. When the form ends,
+                    // the command either finishes or goes on to the export.
                     FormScope fs = new FormScope(null, "KonfiguracjeEditorControl") { DistinctName="Kontekstowo" };
                     fs.UiTarget = UiTargetResolver.Instance.Resolve(UiTarget.Modal, Scope);
                     fs.Elements["ItemNameToSelect"] = "SystemFK.Program";
-                    fs.BeginRun(cec.FinishedAsyncHandler);
+                    fs.BeginRun(new AsyncHandler(delegate(object o, AsyncArgs e)
+                    {
+                        PoZamknieciuKonfiguracji(cec, o, e);
+                    }));
                     return;
                 }
             }
-            // Control reaches here only with a configured provider.
+            // Control reaches here only with a provider available from the start. One selected
+            // during the command is handled in PoZamknieciuKonfiguracji.
             provider.UruchomEksport(cec, Scope);
 
             
 
+        }
+
+        /// <summary>
+        /// Runs when the configuration editor opened by the export command ends. The command is
+        /// either handed to the provider or finished here, never both.
+        /// </summary>
+        private void PoZamknieciuKonfiguracji(CommandExecutionContext cec, object sender, AsyncArgs args)
+        {
+            // The scope may go away while the editor is open.
+            if (Scope != null && !Scope.IsDisposing)
+            {
+                // Asked again, because the user may have just selected an FK program.
+                ISystemFkProvider provider = SystemFkRegsitry.GetProvider();
+                if (provider != null)
+                {
+                    // For a provider named X, the Polish question is "Eksport do systemu X?".
+                    string eksport = lpEksportDoSystemu.Localize(provider.NazwaWyswietlana);
+                    if (ZapytajTakNie(eksport + "?", lkPrzerwijEksportDoFK.Localize(), eksport) == MsgBoxResult.Yes)
+                    {
+                        provider.UruchomEksport(cec, Scope);
+                        return;
+                    }
+                }
+            }
+            cec.FinishedAsyncHandler(sender, args);
         }
 
         /// <summary>
@@ -83,6 +105,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks a Yes/No question with custom button texts and waits for the user's choice.
+        /// </summary>
+        private MsgBoxResult ZapytajTakNie(string pytanie, string tekstNie, string tekstTak)
+        {
+            return new MsgBox()
+            {
+                BoxType = MsgBoxType.Question,
+                MessageText = pytanie,
+                Buttons = MsgBoxButtons.YesNo,
+                CustomButtons = new List<ButtonCustomization>()
+                        {
+                            new ButtonCustomization(){ Button = System.Windows.Forms.DialogResult.No, Text = tekstNie },
+                            new ButtonCustomization(){ Button = System.Windows.Forms.DialogResult.Yes, Text = tekstTak }
+                        }
+            }.Show();
+        }
 
         public override void AfterCommandsRegistered()
         {
